The agenda page reads its columns when it comes into view, and its ribbon is hidden, so someone who stays on the page has no command for bringing it up to date. Let F5 refresh the agenda in place, without taking the key from anything that already uses it.

The page calls LoadData when its visibility changes and Visible is true. While it simply stays open, that check never runs again, so the columns keep what they had when the page appeared. The class summary says the ribbon page stays empty and the main window hides the ribbon here, so a refresh button there would not be seen. Today the way round is to switch to another page and back.

A key fits a page without a ribbon, and LoadData already does the work. I take the key in ProcessCmdKey on the module itself and not with a key handler on the WPF view, because the summary wants WPF types named only inside CreateView and LoadView. A Windows Forms override names none, so the class still loads where WPF can't. A timer would also keep the page fresh, but it would redraw the columns under someone who is reading them.

The order matters. The base method passes the key up through the parent controls, so I ask it first and stop if it returns true; an F5 shortcut handled there keeps working. Only plain F5 counts. Pressing F5 on the open page now falls through to the base result; afterwards, if nobody above claims it, LoadData runs and the method returns true. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, is not equal to Keys.F5, and returns false as the base did. If view is null because the page could not be built, F5 also returns false, so the key is not swallowed for nothing.

A test should pin down those three cases and the one where a parent claims F5, in which LoadData must not run. It still has to be checked by hand that the key arrives while focus is inside the hosted view, and whether a reload keeps the selected item. The main window's subscription to DeleteMailClicked is not affected. The class summary should mention the key, since nothing on the page announces it.

@@ -15,6 +15,7 @@
     /// ModuleContacts hosts the contacts split view. Its ribbon page stays empty (the main window
     /// hides the ribbon on it). Mail commands of the agenda go to the main window: open and delete
     /// as this module's events, reply, forward and new through its e-mail methods.
+    /// With no ribbon to hold a refresh button, F5 reads the columns again.
     /// The WPF types are named only inside CreateView and LoadView, so that this class loads where
     /// WPF can't: there InitializeModule throws and the main window goes on without the page.
     /// </summary>
@@ -113,6 +114,21 @@
                 LoadData();
         }
 
+        /// <summary>
+        /// F5 reads the columns again while the page stays in view. The controls around the page
+        /// are asked first, so that a shortcut of theirs on the same key goes on working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            // Without a view there is nothing to read: the key is left alone.
+            if (keyData != Keys.F5 || view == null)
+                return false;
+            LoadData();
+            return true;
+        }
+
         public void UnloadModule(bool programExit)
         {
         }
